Reading log entries keeps the database semaphore while the fetched rows are turned into business objects, so other database work waits on conversion that never touches the table. Both log reads should hold it only for the query itself and return the same results as today.

Both read methods wait on Locks.DbSemaphore, build the query, and then do two things in a single return statement: await query.ToListAsync() and pass the result to MapFromDatabase.MapListAsync. That return sits inside the try whose finally releases the semaphore, so the release only happens once the mapping has finished. After ToListAsync completes, the rows are an ordinary list in memory and the table is no longer needed, yet anyone else waiting on the semaphore is still blocked. The name suggests it is shared by all database work, so the delay probably reaches well beyond logs.

I want the protected section to end where the table access ends. The rows go into a local declared before the inner try, the finally releases as it does now, and the mapping follows it. Releasing by hand just before the mapping, inside the same try, would be worse: the finally would release a second time, or would need a flag to know whether it should. Keeping the single release in the finally avoids that. The mapping stays inside the outer try, so an exception from it still reaches the same catch as before.

Take GetAllWithOutCacheAsync with status null on a table of 5000 rows. Under the present lines the semaphore is held for the read plus 5000 conversions; under the new lines it is held for the read only, and the same 5000 rows are then mapped. GetAllAsync with status false still filters on LogPart and then on Status, and if 3 rows match, those 3 are mapped after the release. The filters, the context guid and the returned list do not change. If ToListAsync throws, the finally releases and control goes to the outer catch, so the local is never used unassigned.

A test should pin down that the semaphore is free by the time mapping starts, for both reads. That needs a mapper that can pause or inspect the semaphore, and whether the class allows one to be substituted still has to be checked. It is also worth asserting that a failing query leaves the semaphore available, and that results with a null, true and false status match what they are today.

@@ -224,6 +224,8 @@
                 try
                 {
 
+                    List<Log> rows;
+
                     await Locks.DbSemaphore.WaitAsync();
 
                     try
@@ -235,9 +237,7 @@
                         if (status != null)
                             query = query.Where(q => q.Status == status);
 
-                        // The mapping runs while the semaphore is still held, because this return
-                        // sits inside the try whose finally releases it.
-                        return await MapFromDatabase.MapListAsync(ContextGuid, await query.ToListAsync());
+                        rows = await query.ToListAsync();
 
                     }
                     finally
@@ -245,6 +245,10 @@
                         Locks.DbSemaphore.Release();
 
                     }
+
+                    // The rows are already in memory, so the mapping runs after the semaphore is
+                    // released and does not hold up other database work.
+                    return await MapFromDatabase.MapListAsync(ContextGuid, rows);
 
                 }
                 catch (Exception ex)
@@ -277,6 +281,8 @@
                 try
                 {
 
+                    List<Log> rows;
+
                     await Locks.DbSemaphore.WaitAsync();
 
                     try
@@ -288,7 +294,7 @@
                         if (status != null)
                             query = query.Where(q => q.Status == status);
 
-                        return await MapFromDatabase.MapListAsync(ContextGuid, await query.ToListAsync());
+                        rows = await query.ToListAsync();
 
                     }
                     finally
@@ -296,6 +302,9 @@
                         Locks.DbSemaphore.Release();
 
                     }
+
+                    // Mapped after the release, since the table is no longer needed.
+                    return await MapFromDatabase.MapListAsync(ContextGuid, rows);
 
                 }
                 catch (Exception ex)
